The marker type can turn Opacity and RGBColor into a "#AARRGGBB" string, but it cannot go the other way. Code that holds a colour string has to split it into opacity and RGB by hand. Assigning a "#AARRGGBB" or "#RRGGBB" string should set both values, and a malformed string should be rejected.

Today Color has only a getter. It packs the low byte of Opacity above the low 24 bits of RGBColor and prints the result with X8. So Opacity 128 with RGBColor 255 reads as "#800000FF". Nothing maps such a string back. Markers probably carry the same string in their own Color, so taking a colour from one of them, or from a picker, means parsing it outside this class. That would duplicate the bit layout that only this getter knows.

I want the inverse to sit right next to the getter, as a setter on Color. A separate parsing method would leave two places to keep in step. The setter does not add new storage. It writes through Opacity and RGBColor, so the getter stays the single formatter. Adding a setter to an existing property is compatible, because callers only read Color today and that keeps working. The class header calls Color read-only, so that sentence has to change.

The setter accepts exactly two shapes: '#' followed by 8 hex digits (alpha first), or '#' followed by 6 digits. The short form means fully opaque, so it sets Opacity to 255. Parsing goes through uint with NumberStyles.AllowHexSpecifier and the invariant culture. That avoids sign trouble for alpha values of 0x80 and above, and it refuses whitespace and "0x" prefixes. Anything else throws a FormatException. That covers null, a missing '#', a wrong length and non-hex characters, since uint.Parse itself throws FormatException for bad digits. The parsing needs a System.Globalization import.

Some examples. Setting "#FFFFA500" gives Opacity 255 and RGBColor 0xFFA500, and reading it back gives "#FFFFA500" again. Setting "#FFA500" gives the same two values. Setting "#800000FF" gives Opacity 128 and RGBColor 255. Setting "FFA500" or "#FFA5" throws.

A test should check the round trip through the getter, that the six-digit form means opacity 255, and that each malformed shape throws. Lowercase digits should also be accepted, and the getter should still return uppercase.

@@ -1,10 +1,11 @@
 /*
- * Holds one marker type as get/set properties over private fields, plus a read-only Color string
- * that is worked out from Opacity and RGBColor on every read. ColorName, CreateDate and Modified
- * are stored but play no part in Color. CreateDate and Modified stay at DateTime.MinValue unless
- * they are set.
+ * Holds one marker type as get/set properties over private fields, plus a Color string that is
+ * worked out from Opacity and RGBColor on every read and, when set, is parsed back into them.
+ * ColorName, CreateDate and Modified are stored but play no part in Color. CreateDate and Modified
+ * stay at DateTime.MinValue unless they are set.
  */
 using System;
+using System.Globalization;
 
 namespace RalroNex.Models
 {
@@ -60,6 +61,26 @@
                 // RGB 0xFFA500 gives "#FFFFA500", and Opacity 128 with RGB 255 gives "#800000FF".
                 // The masks cut off out-of-range values instead of rejecting them.
                 return "#" + ((((Opacity & 0xff) << 24) | (RGBColor & 0xffffff)).ToString("X8"));
+            }
+            set
+            {
+                // Accepts "#AARRGGBB" or "#RRGGBB" (hex, either case); the short form sets Opacity
+                // to 255. Anything else throws a FormatException.
+                if (value == null || !value.StartsWith("#") || (value.Length != 7 && value.Length != 9))
+                {
+                    throw new FormatException("Color must be in the form #AARRGGBB or #RRGGBB.");
+                }
+                uint argb = uint.Parse(value.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                if (value.Length == 7)
+                {
+                    Opacity = 255;
+                    RGBColor = (int)argb;
+                }
+                else
+                {
+                    Opacity = (int)(argb >> 24);
+                    RGBColor = (int)(argb & 0xffffff);
+                }
             }
         }
         public int RGBColor
